The in-orbit LAND page test checks a long frame line by line. When one of those lines is missing, the failure shows only a shortened dump of the frame. The row that did draw in its place, or the fold that hid it, often doesn't appear, so the test has to be rerun under a debugger. A failed check should name the missing or unexpected line and print the whole drawn frame.

InOrbit_ThePageDrawsTheSiteRowsAndTheMethodRows draws one LAND frame from orbit. It then runs a series of Assert.Contains and Assert.DoesNotContain calls against the trimmed list of ImGuiHost.Lines. Those checks cover the site row, the pick button, LATITUDE, every table head, the TOUCHDOWN row, the missing G-FOLD row and the route line. A frame like this holds dozens of lines. When xUnit reports a failed collection Contains, it shortens a long collection in its message. Say the site row's wording drifts so that SiteNonePicked("HOMEWORLD") no longer matches. The message gives the expected string and a cut-off list of the first few lines. The actual site line, usually one near the top, may or may not appear in that list. The rows below it never do. The trimmed lines also lose their indentation, which is the only sign in the record of which fold a row sits in.

I want the miss itself to print the full frame, one recorded line per row with its index. Lines should keep their leading indentation, with only trailing space trimmed. For the site example, the failure then reads "Not drawn:" followed by the quoted expected text and "The frame drew:", then every line numbered from 0. The line that drew instead is right there.

One option is to rebuild the assertions on Drawn(). That helper already joins the frame into one string. But it joins on spaces and is meant for substring checks of wrapped sentences, so it would weaken the whole-line matches this test relies on. Another option is a custom xUnit formatter, which is heavier than the problem needs and would touch every test in the collection. Instead I use two small helpers, AssertDrawn and AssertNotDrawn. They take the same trimmed list the test already builds and test exactly the same membership. Assert.True or Assert.False carries the message, and Frame() builds the dump from ImGuiHost.Lines. Every check keeps its meaning: a line that matched before still matches, and a line that was absent before still has to be absent. Only the failure text changes.

Edge cases: a recorded line can contain a newline where a sentence wrapped. In the dump it spans two printed rows under one index, which is still readable. The helpers read ImGuiHost.Lines each time they are called, so they describe the frame drawn last. That is correct here, because the test draws once before its checks. Tests that draw twice must call the helpers after the draw they check, which the existing order of draw then read already follows. The spec.Verb check stays an Assert.Equal, since its message already shows both strings in full.

For now I apply the helpers to this orbit test, which carries the most line checks. The other tests keep their assertions as they are. They can move to the helpers later without changing what they check. A quick sanity check is to break one expected string locally and see that the message numbers the whole frame. Then put it back.

@@ -45,6 +45,18 @@
     // The frame's drawn text as one string: wrapped sentences read whole again.
     private static string Drawn() => string.Join(" ", ImGuiHost.Lines.Select(l => l.Trim())).Replace('\n', ' ');
 
+    // The frame's drawn lines, numbered one per row with their indentation kept, so that a failed
+    // check shows the whole frame and the folds its rows sit in, not a shortened collection.
+    private static string Frame() => string.Join("\n", ImGuiHost.Lines.Select((l, i) => $"{i,3}: {l.TrimEnd()}"));
+
+    // A whole trimmed line was drawn; on a miss the message names the line and prints the frame.
+    private static void AssertDrawn(string expected, List<string> lines) =>
+        Assert.True(lines.Contains(expected), $"Not drawn: \"{expected}\"\nThe frame drew:\n{Frame()}");
+
+    // A whole trimmed line was not drawn; on a hit the message names the line and prints the frame.
+    private static void AssertNotDrawn(string unexpected, List<string> lines) =>
+        Assert.False(lines.Contains(unexpected), $"Drawn but should not be: \"{unexpected}\"\nThe frame drew:\n{Frame()}");
+
     [Fact]
     public void InOrbit_ThePageDrawsTheSiteRowsAndTheMethodRows()
     {
@@ -54,13 +66,14 @@
 
         // Lines are trimmed so that indentation does not stop whole-line matches.
         var lines = ImGuiHost.Lines.Select(l => l.Trim()).ToList();
-        Assert.Contains(PageText.SiteNonePicked("HOMEWORLD"), lines);
-        Assert.Contains("[button] " + PageText.PickSite, lines);
-        Assert.Contains("LATITUDE", lines);
-        foreach (string head in LandSolvers.TableHeads) Assert.Contains(head, lines);
-        Assert.Contains(LandSolvers.How(LandSolver.Touchdown), lines);
-        Assert.DoesNotContain(LandSolvers.How(LandSolver.Gfold), lines); // the world has air: no G-FOLD row
-        Assert.Contains("DEORBIT BURN (STOCK) > RETRO BURN > TOUCHDOWN", lines);
+        // Each check prints the whole frame when it fails, so the row drawn instead can be read.
+        AssertDrawn(PageText.SiteNonePicked("HOMEWORLD"), lines);
+        AssertDrawn("[button] " + PageText.PickSite, lines);
+        AssertDrawn("LATITUDE", lines);
+        foreach (string head in LandSolvers.TableHeads) AssertDrawn(head, lines);
+        AssertDrawn(LandSolvers.How(LandSolver.Touchdown), lines);
+        AssertNotDrawn(LandSolvers.How(LandSolver.Gfold), lines); // the world has air: no G-FOLD row
+        AssertDrawn("DEORBIT BURN (STOCK) > RETRO BURN > TOUCHDOWN", lines);
         // From orbit the commit verb names both parts of the flight.
         Assert.Equal("DEORBIT + LAND", spec.Verb);
     }
